A second flash that starts while an earlier one is still fading keeps showing the frozen image of the first flash. It also inherits the leftover fade speed, so it dies away faster than a fresh flash of the same length. A flash started at 0.1 alpha or below while idle takes no copy and draws nothing. A window resize during a flash swaps the overlay for an unprocessed live frame. Each flash should take its own copy and run its own fade. Keeping the old copy on a retrigger should remain possible as an inspector option.

The component freezes the camera image when a flash starts and draws that still over the screen while `blend` fades. At present the copy is taken in `OnRenderImage` under one condition: `blend>0.1f && !inWork`. `inWork` becomes true when the copy is taken. It goes back to false only in `Update`, once `blend` has fallen to 0.001 or below. The three `flash` overloads only write `blend`, and `sTime` in one of them. They do not talk to the capture logic at all.

This has a direct effect on a retrigger. Suppose `flash(1, 0.5f)` runs and `blend` has faded to about 0.4. A second `flash(1, 0.5f)` then sets `blend` back to 1, but `inWork` is still true, so `OnRenderImage` takes no new copy. The bright second flash draws the image that was frozen for the first one, which may show a scene the player has long since left. `curvel` also stays at the negative speed of the running fade. `Mathf.SmoothDamp` starts from that speed, so the second flash drops faster than the first.

The 0.1 threshold has its own gap, and the comment above the capture already admits it. `flash(0.05f)` while idle leaves `inWork` false. `OnGUI` returns early without `inWork`, so nothing is drawn while `Update` quietly fades 0.05 down to nothing. A faint flash simply does not exist.

The third gap is the resize branch. When the source size changes, `rTex` is destroyed and rebuilt with a plain `Graphics.Blit(source,rTex)`, without the material. If a flash is running, `inWork` stays true. From then on `OnGUI` draws this unprocessed live frame instead of the processed still.

The root cause of all three is that the capture guesses from `blend` and `inWork` whether a copy is wanted. My approach is to make the wish explicit. Every flash call routes through one private start routine. It sets `sTime` and `blend` as before, resets `curvel` to 0, and raises a private `captureRequested` flag. `OnRenderImage` takes a copy whenever that flag is set and `blend` is above 0.001, then clears the flag and sets `inWork` as before. In the idle branch, `Update` clears `captureRequested` together with `inWork`. A request whose flash has already faded, or that was made with an alpha of 0, then never produces a copy later.

The obvious alternative is to clear `inWork` inside `flash` so that the old condition fires again. It fails twice. It keeps the 0.1 threshold, so faint flashes still vanish. It also lets `OnGUI` skip drawing for a moment in which the old copy should still be visible. A separate request flag leaves `inWork` to mean what it means today: a copy exists and is being drawn.

Some setups may prefer the old look, where a burst of hits keeps one frozen frame. For them I add a public `recaptureOnRetrigger`, default true. When it is false, the start routine raises the request only if no flash is running. "Running" here means `inWork && blend > 0.001f`, checked before the new `blend` is written. That check matters because `inWork` starts out true. A flash called before the first `Update` has cleared it would otherwise be treated as a retrigger, with no copy behind it. Checking `blend` as well covers this, because `blend` is 0 at that point.

`blend` is a public field, so something may set it directly without calling `flash`. That path works today through the 0.1 rule, and I keep it. The capture condition reads "requested, or idle and above 0.1", in both cases with `blend` above 0.001. A direct write behaves exactly as before. Only flashes started through the methods get the new guarantees.

For the resize branch, I raise `captureRequested` after rebuilding `rTex` whenever `inWork` is true. The capture block a few lines below then blits the source through the material into the new texture in the same call, so the overlay stays processed at the new size. This happens whatever `recaptureOnRetrigger` says, because the old copy is destroyed at that point and nothing is left to keep.

The unused `doFlash` coroutine also goes through the start routine, so it cannot drift from the overloads. `flash()` and `flash(float)` pass the current `sTime` on, so they keep their present rule of not touching the length. Callers see the same signatures. A call like `flash(1+flashDelay,flashTime)` with a start above 1 still works, because only values at or below 0.001 are treated as empty.

Two worked cases. First, idle, then `flash(0.05f)`. Today no copy is taken and nothing appears. Under the new code the request is raised. In the next `OnRenderImage`, `blend` is about 0.05, which is above 0.001, so the copy is taken, `inWork` turns true and `OnGUI` draws it at that faint alpha. Second, a retrigger at `blend` 0.4 with the default option. Today the old still and a negative `curvel` carry over. Under the new code the next render takes a fresh still, and the fade restarts from velocity 0. The visible changes are these: retriggers show the current scene, faint flashes appear, and a retriggered fade runs for its full length. The header comment and the comment on the 0.1 rule both need rewriting, because they describe the old rules.

A test should pin down several things. A retrigger while `inWork` is true produces a second capture. With `recaptureOnRetrigger` false it produces none. `flash(0.05f)` leads to `inWork` true after a render. A request made with alpha 0 leaves no pending flag after one `Update`. Existing checks must keep holding: after a full fade and `flash(0.8f, 0.5f)`, `Update` still writes 0.8 into `flashColor.a` before damping, and `inWork` still changes only in `OnRenderImage` and `Update`.

@@ -1,8 +1,12 @@
 /*
  * Takes a still copy of the camera image on a flash and draws it over the screen while it fades.
- * OnRenderImage keeps rTex at the source size. When blend is over 0.1 and no flash is running, it
- * blits the source through the material into rTex once and sets inWork. Update fades blend, and
- * once blend falls below 0.001 it clears inWork so the next flash takes a fresh copy.
+ * Every call to flash() asks for a fresh copy and restarts the fade from the given alpha, even when
+ * an earlier flash is still fading. With recaptureOnRetrigger off, a flash that arrives while one is
+ * running only raises blend and keeps the old copy. OnRenderImage keeps rTex at the source size and
+ * takes a running copy again after a resize. It blits the source through the material into rTex
+ * once per requested copy and sets inWork. A blend written directly, without flash(), still takes a
+ * copy once it is over 0.1 while idle. Update fades blend, and once blend falls below 0.001 it clears
+ * inWork and any copy request that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,12 @@
 	
 	public RenderTexture rTex;
 	
+	// When true, a flash that starts while another one is still fading takes a new copy of the camera.
+	public bool recaptureOnRetrigger = true;
+	
+	// Set when a flash wants a copy, cleared once OnRenderImage has taken it or the flash has faded.
+	private bool captureRequested = false;
+	
 	void Awake()
 	{
 		material.SetTexture("_bgrTex", backgroundTex);
@@ -35,25 +45,40 @@
 	
 	public void flash()
 	{
-		blend = 1;
+		startFlash(1, sTime);
 	}
 	
 	public void flash(float startAlpha)
 	{
-		blend = startAlpha;
+		startFlash(startAlpha, sTime);
 	}
 	
 	public void flash(float startAlpha, float length)
 	{
-		sTime = length;
-		blend = startAlpha;
+		startFlash(startAlpha, length);
 	}
 	
 	private IEnumerator doFlash(float startAlpha, float length)
 	{
 		yield return new WaitForEndOfFrame();
+		startFlash(startAlpha, length);
+	}
+	
+	// Shared start of every flash: sets the fade, resets its speed and asks for a copy of the camera.
+	private void startFlash(float startAlpha, float length)
+	{
+		bool running = inWork && blend > 0.001f;
+		
 		sTime = length;
 		blend = startAlpha;
+		// A leftover velocity from an earlier fade would make a retriggered flash drop faster.
+		curvel = 0;
+		
+		if(blend <= 0.001f)
+			return;
+		
+		if(!running || recaptureOnRetrigger)
+			captureRequested = true;
 	}
 
 	#endregion
@@ -73,29 +98,36 @@
 		
 		}
 		else
+		{
 			inWork = false;
+			captureRequested = false;
+		}
 
 	}
 
 
 	void OnRenderImage(RenderTexture source,RenderTexture destination)
 	{
-		// A size change, for example after a window resize, rebuilds rTex.
+		// A size change, for example after a window resize, rebuilds rTex. A running flash loses its
+		// copy with the old texture, so it takes a new one through the material at the new size.
 		if(rTex == null || rTex.width != source.width || rTex.height != source.height)
 		{
 			DestroyImmediate(rTex);
 			rTex = new RenderTexture(source.width,source.height,0);
 			Graphics.Blit(source,rTex);
+			if(inWork)
+				captureRequested = true;
 		}
-		// A flash started at 0.1 or below while idle takes no copy and so draws nothing, because
-		// OnGUI also requires inWork.
-		if(blend>0.1f && !inWork)
+		// Every requested flash takes its own copy, whatever its start alpha, so faint flashes are
+		// drawn too. A blend written directly while idle still takes a copy once it is over 0.1.
+		if((captureRequested || (blend>0.1f && !inWork)) && blend>0.001f)
 		{
 
 			Graphics.Blit(source,rTex,material); // kopiert die kamerawerte plus shader anweden
 			material.SetTexture("_MainTex",rTex);
 			
 			inWork = true;
+			captureRequested = false;
 		
 		}
 		// The camera image itself goes on unchanged; the frozen copy is drawn over it in OnGUI.
